Callers can get a clamped start angle for a bracing section, but there is no way to ask for the end angle that goes with it. Each caller has to rebuild the triangle maths itself and may disagree with how the section geometry computes that end angle. Provide the matching end angle directly.

Today there are two public angle helpers. GetValidStartAngleByPreferedStartAngle clamps into range 0 of GetCombinedRanges. GetValidStartAngleByPreferedEndAngle clamps an end angle into range 1 and turns it back into a start angle with 180 minus end minus internal. GetStartAndEndOfBracingSection builds its geometry from endAngle = 180 - internalAngle - startAngle. Its internal angle is 0 for almost parallel normals and otherwise the rounded 180 minus the normal angle. That is exactly the value GetCombinedRanges puts in range 2. Nothing public gives the end angle for a given start angle. Any caller that wants to show or check the end angle has to compute the internal angle from the plane normals again, including the parallel special case.

I want one new public method that reuses the existing start clamping and takes the internal angle from ranges[2].From. The clamping then behaves exactly like GetValidStartAngleByPreferedStartAngle, including leaving the angle unchanged when either connection is not bracing. The internal angle also cannot drift from the one GetCombinedRanges and the section geometry use. I could extract a separate internal-angle helper and call it from GetStartAndEndOfBracingSection too. That would touch working geometry code for no gain, because GetCombinedRanges already yields the same number.

Take normals 90 degrees apart, both connections bracing, major range 0..180 and other range 30..60. The start range is then 30..60. A preferred start of 20 clamps to 30 and gives an end of 180 - 30 - 90 = 60. Today a caller gets only the 30. With parallel normals the internal angle is 0, so a start of 30 gives 150, which matches the endAngle formula in the geometry method. If one connection is not bracing, the start stays at 20 and the end is 70 for the 90-degree case. This method always needs the internal angle, so unlike the clamping it needs both connections to be given; I document that. A test should pin down these three cases.

The file header says the public angle methods clamp into the ranges. I extend it to mention the derived end angle so it stays accurate. No existing method changes, so the current calls for angle, length and points behave as before.

@@ -3,7 +3,9 @@
  * connections. GetCombinedRanges turns each connection's optional required-angle range into three
  * ranges: the start angle, the end angle, and a fixed internal angle taken from the angle between
  * the two owning-plane normals. The public angle methods clamp a preferred angle into these
- * ranges, but only when both connections are bracing. GetStartAndEndOfBracingSection shifts each
+ * ranges, but only when both connections are bracing. An end angle can also be derived from a
+ * preferred start angle; it matches the end angle that GetStartAndEndOfBracingSection uses.
+ * GetStartAndEndOfBracingSection shifts each
  * owning plane by feed and hinge corrections. It then intersects lines of a wall plane through the
  * anchor with those shifted planes to place the section's start and end.
  */
@@ -139,6 +141,24 @@
         }
 
 
+        /// <summary>
+        /// Clamps the preferred start angle like GetValidStartAngleByPreferedStartAngle and returns
+        /// the end angle that closes the bracing triangle with it. Example: internal 90 and a valid
+        /// start of 30 give an end of 60. The internal angle is always taken from the owning-plane
+        /// normals, so both connections must be given.
+        /// </summary>
+        public static double GetValidEndAngleByPreferedStartAngle(
+            double preferedStartAngle,
+            IConnectionData startData,
+            IConnectionData endData)
+        {
+            double validStartAngle = GetValidStartAngleByPreferedStartAngle(preferedStartAngle, startData, endData);
+            double internalAngle = GetCombinedRanges(startData, endData)[2].From;
+
+            return 180.0 - validStartAngle - internalAngle;
+        }
+
+
         public static double GetValidLength(
             double preferedLength,
             IConnectionData startData,
